Once the transparent background box is ticked in the text effects control, unticking it does nothing: the colour that was there is gone, the text background stays transparent and the user has to find the old colour again. Unticking should bring back the last visible background colour the control held, whether it came from the picker, a binding or code. If there has been none, the background stays transparent as today. A page should also be able to read or preset that colour through a bindable LastTextBackgroundColor property, where Transparent means nothing to restore. Colours assigned by pages must be kept exactly.

The transparent box is only half a switch. chkBackColor_Checked sets TextBackgroundColor to Colors.Transparent, and that overwrites whatever colour was in place. chkBackColor_Unchecked has an empty body, so unticking changes the look of the box and nothing else. The user sees a box that says the background is not transparent, while the property still holds Transparent.

A concrete case shows it. Say TextBackgroundColor is #FFFF0000 and the user ticks the box: the property becomes #00FFFFFF, which is Colors.Transparent. The user then unticks it. Under the present lines the property is still #00FFFFFF and the red is not kept in any place I can see a use for. With the new behaviour the red is remembered when it is set, ticking leaves that memory alone, and unticking assigns #FFFF0000 again.

The main question is where to remember the colour. The CLR setter looks like the obvious place, but it isn't enough: WPF bindings write to the dependency property directly and bypass the setter. Pages do bind TextBackgroundColorProperty to the selected frame's TextBackground, so a colour can easily arrive that way, and the colour picker probably writes through a binding too. A property-changed callback in the metadata of TextBackgroundColorProperty sees every effective change, from whichever route, so I register one there and keep the default value Colors.Transparent as it is.

I could instead copy the current colour inside chkBackColor_Checked just before it is replaced. That is shorter, but it covers only a tick made while a visible colour is present. If the background becomes Transparent through an assignment, the setter ticks the box after the value has already changed, and the handler has nothing left to copy; through a binding, the setter is bypassed, the box is not ticked and the handler does not run. The callback has no such gap, because it stores each visible colour on arrival.

The callback should not store everything. Transparent itself must be skipped, or ticking would wipe the memory. Other colours with a zero alpha, such as #00000000, are just as invisible, and restoring one would look like the same dead box. So the test is on the alpha channel: only a colour whose A is not 0 is kept. One limit follows: if someone lowers the alpha gradually, the last value above zero is what stays, for example #01FF0000. That is faithful to "last visible colour", if faint, and I accept it.

The untick handler needs a different, stricter condition. The setter also changes the box, and its comment says that a colour such as #00000000 unchecks it, so the Unchecked event fires for code assignments as well as for user clicks. If the handler restored whenever alpha is zero, a page assigning #00000000 while the box is ticked would have its value replaced by the remembered one. Comparing with Colors.Transparent exactly avoids this: by the time the event fires, SetValue has run and the property holds the assigned colour, so the handler leaves it alone. An assignment of #FF0000FF passes safely for the same reason. I extend the comment in the setter to record this dependency.

For a control that has never held a visible colour, I want unticking to behave as it does now. The stored colour starts as Transparent, so the handler assigns Transparent over Transparent: #00FFFFFF before, #00FFFFFF after, with the box left unticked. Inventing a default such as black would surprise people, and ticking the box again would fight a user who probably unticks it before choosing a colour. Using Transparent as the "nothing to restore" value also spares a nullable type.

I make the stored colour a dependency property, LastTextBackgroundColor, rather than a private field. The control is reused as the selection moves between frames, so the memory belongs to the control and not to a frame: a red seen on one frame can be offered when the box is unticked on a transparent one. That is a reasonable starting colour, but a page may prefer otherwise. With a public property it can preset a colour of its own, or assign Transparent to forget the previous one. Existing pages need not touch it, and the names and types they use stay the same.

The restore itself goes through the TextBackgroundColor setter, like the tick handler does. The box is already unticked when its Unchecked event is raised, so setting it to false again raises nothing, and the callback merely stores the same colour once more. There is no cycle between the two handlers. A two-way binding on the property should then carry the restored colour to its source just as it carries Transparent when the box is ticked.

A test should pin down the round trip first: set #FFFF0000, tick, expect Transparent, untick, expect #FFFF0000. It should repeat this with the colour supplied by SetValue or a binding, which is what justifies the callback. Then it should check that unticking a fresh control leaves Transparent, that a preset LastTextBackgroundColor is applied on untick, and that assigning #00000000 while the box is ticked and a red is remembered still leaves #00000000.

@@ -181,7 +181,7 @@
         /// <summary>
         /// Dependency Property pour la couleur de fond du texte
         /// </summary>
-        public static DependencyProperty TextBackgroundColorProperty = DependencyProperty.Register("TextBackgroundColor", typeof(Color), typeof(UCEffectTextArea), new PropertyMetadata(Colors.Transparent));
+        public static DependencyProperty TextBackgroundColorProperty = DependencyProperty.Register("TextBackgroundColor", typeof(Color), typeof(UCEffectTextArea), new PropertyMetadata(Colors.Transparent, OnTextBackgroundColorChanged));
         /// <summary>
         /// DependencyProperty permettant de fixer ou de récupérer la couleur de fond du texte.
         /// </summary>
@@ -198,6 +198,8 @@
                     // Only the exact value #00FFFFFF counts as transparent. Another fully
                     // transparent colour such as #00000000 unchecks the box. Checking the box sets
                     // Transparent again, which equals the stored value, so there is no loop.
+                    // Unchecking it runs chkBackColor_Unchecked, which leaves any colour other than
+                    // Transparent alone, so the value assigned here is kept.
                     if (value == Colors.Transparent)
                     {
                         this.chkBackColor.IsChecked = true;
@@ -211,6 +213,26 @@
         }
 
         /// <summary>
+        /// Dependency Property pour la dernière couleur de fond visible du texte
+        /// </summary>
+        public static DependencyProperty LastTextBackgroundColorProperty = DependencyProperty.Register("LastTextBackgroundColor", typeof(Color), typeof(UCEffectTextArea), new PropertyMetadata(Colors.Transparent));
+        /// <summary>
+        /// DependencyProperty permettant de fixer ou de récupérer la couleur de fond rendue au texte
+        /// quand la case transparent est décochée. Transparent signifie qu'il n'y a rien à rendre.
+        /// </summary>
+        public Color LastTextBackgroundColor
+        {
+            get { return (Color)GetValue(LastTextBackgroundColorProperty); }
+            set
+            {
+                if (!GetValue(LastTextBackgroundColorProperty).Equals(value))
+                {
+                    SetValue(LastTextBackgroundColorProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Contient la valeur texte à attribuer au sélectionneur de police
         /// </summary>  
         public string TextePolice { set { this.lblSelectionPolice.Content = value; } }
@@ -287,6 +309,24 @@
         #endregion Constructeurs
 
         /// <summary>
+        /// Méthode permettant de retenir la dernière couleur de fond visible du texte
+        /// </summary>
+        /// <param name="d">Control dont la couleur de fond a changé</param>
+        /// <param name="e">Parametre de l'evenement</param>
+        private static void OnTextBackgroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // This runs for every change of the property, including those that come through a
+            // binding and never reach the CLR setter.
+            Color couleur = (Color)e.NewValue;
+            // A colour with a zero alpha is invisible, so giving it back would look like nothing
+            // happened. The previous visible colour is kept instead.
+            if (couleur.A != 0)
+            {
+                ((UCEffectTextArea)d).LastTextBackgroundColor = couleur;
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant de mettre à jour les dépandency property du texte
         /// </summary>
         private void UpdateTextStyle()
@@ -405,6 +445,7 @@
         /// <param name="e">Parametre de l'evenement</param>
         private void chkBackColor_Checked(object sender, RoutedEventArgs e)
         {
+            // The colour replaced here stays in LastTextBackgroundColor if it was visible.
             TextBackgroundColor = Colors.Transparent;
         }
 
@@ -415,6 +456,13 @@
         /// <param name="e">Parametre de l'evenement</param>
         private void chkBackColor_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The TextBackgroundColor setter also unchecks the box, after storing its new colour.
+            // Only the exact value Transparent is replaced, so that colour is not overwritten.
+            if (TextBackgroundColor == Colors.Transparent)
+            {
+                // Without a remembered colour this is Transparent again and nothing changes.
+                TextBackgroundColor = LastTextBackgroundColor;
+            }
         }
 
         /// <summary>
